The navigation list receives scroll events from the event system but does nothing with them: once it has checked that it is active, the handler simply ends. A user who turns the mouse wheel over the list sees no reaction and must use the buttons. Let a list opt in to wheel navigation, one item at a time, up for previous and down for next, honouring the clamped and infinite modes. How much scrolling moves one item should be adjustable, since devices report very different amounts. Lists that do not opt in must behave as they do today.

The component already takes part in scroll handling, but only in form. OnScroll checks IsActive, returns if the list is inactive, and otherwise falls off the end of the method. PointerEventData carries a scroll amount that nobody reads. So the wheel is dead over the list, and the class summary even says that navigation happens by button clicks instead of scrolling.

The obvious place to fill the gap is OnScroll itself, since the event already arrives there. What I should not do is switch it on for everybody. An existing scene may have a list under the pointer where a wheel turn is harmless today, and a selection that suddenly changes there would be a surprise. The program also creates this component with a plain AddComponent and then sets its navigation mode, and such a list should keep ignoring the wheel. A serialized boolean that starts false, with a property beside navigationMode, covers both the inspector and code.

For the move itself I want to reuse PreviousButtonClicked and NextButtonClicked instead of writing index arithmetic a second time. From their names and the two modes, they probably step the index, wrap or clamp it, reposition the content and raise the previous and next events; I still have to check that before relying on it. Going through them means that a listener cannot tell a wheel step from a click, which is what I want: a wheel step is the same navigation, only triggered differently.

The amount of scrolling needs care. A wheel with distinct notches may report 1 or -1 per event, while a trackpad sends a stream of small fractions. If every event moved one item, a gentle trackpad gesture would race through the list. I therefore add up the vertical amounts in a pending value and move only when its magnitude reaches a configurable step, 1 by default. The step is public because some input set-ups probably report much larger numbers per notch, and only the project knows which it uses.

Take a clamped list with three items, index 0, and a single event of -1 on the vertical axis. Under the present lines the active check passes and nothing else happens, so the index stays 0. Under the new lines, with the option on, the pending value becomes -1, its magnitude is not below 1, the direction is forwards, and the end for that direction is index 2. Since 0 is not 2, the list hands over to NextButtonClicked. An event of +1 on the same list goes backwards, finds that index 0 is already the end, and leaves without doing anything.

Now three trackpad events of -0.4 each. After the first two the pending value is -0.4 and then -0.8, both below the step, so nothing moves. The third brings it to -1.2, one item is passed, and the pending value goes back to 0. I drop the surplus of 0.2 on purpose, and I also move at most one item per event. A single event of -5 is then one item and not five, which fits a list whose whole idea is to go item by item.

Changing direction needs its own rule. If the pending value is -0.8 and the user turns back with +0.3, plain addition would give -0.5, and the user would first have to work off the old gesture. I clear the pending value whenever the new amount has the opposite sign, so it becomes 0.3. A purely sideways event has a vertical amount of zero and is ignored before any of this; otherwise a step size of zero would turn it into a move forwards.

Two cases deserve a guard that the buttons do not need in the same way. With no items there is nothing to select, so the wheel does nothing. At the end of a clamped list I return before calling the handlers, because a wheel easily sends a dozen events past the end, and each could raise a previous or next event although nothing moves. An infinite list skips that check and leaves the wrapping to the handlers.

The pending value is state, so it must not outlive its gesture by accident. OnDisable already resets m_reorderedChildren, and the pending value belongs next to it, so a list that is hidden halfway through a gesture starts clean when it returns. Setting the option also clears it. It is not serialized. The class summary has to change too, because it rules out scrolling.

Tests should pin down that a list without the option keeps its index and raises nothing for any scroll amount. With the option on, they should cover one step each way, the -0.4 series moving exactly once on the third event, the reversal, a clamped end that raises no event, an infinite list going from its last item to the first, and an empty list that does not throw.

@@ -8,7 +8,8 @@
 namespace CYDAVIK.Core.V1.UI
 {
 	/// <summary>
-	/// A version of UIScrollView that can be navigated via button clicks instead of scrolling.
+	/// A version of UIScrollView that is navigated item by item via button clicks instead of
+	/// free scrolling. The mouse wheel can optionally step through the items as well.
 	/// </summary>
 	[SelectionBase]
 	[RequireComponent(typeof(RectTransform))]
@@ -50,6 +51,15 @@
 
 		[SerializeField] private int m_ItemSelectedIndex;
 
+		[SerializeField] private bool m_NavigateOnScroll = false;
+
+		[SerializeField] private float m_ScrollPerItem = 1f;
+
+		/// <summary>
+		/// Vertical scroll amount collected since the last step, positive towards the previous item.
+		/// </summary>
+		[NonSerialized] private float m_PendingScroll = 0f;
+
 		[NonSerialized] private List<RectTransform> m_itensList = new List<RectTransform>();
 
 		private bool m_reorderedChildren = false;
@@ -87,6 +97,16 @@
 		/// Property on the content NavigationMode.
 		/// </summary>
 		public NavigationMode navigationMode { get { return m_NavigationMode; } set { m_NavigationMode = value; } }
+
+		/// <summary>
+		/// Whether scrolling over the list selects the previous or next item. Off by default.
+		/// </summary>
+		public bool navigateOnScroll { get { return m_NavigateOnScroll; } set { m_NavigateOnScroll = value; m_PendingScroll = 0f; } }
+
+		/// <summary>
+		/// Scroll amount needed to move by one item. Raise it for devices that report large deltas.
+		/// </summary>
+		public float scrollPerItem { get { return m_ScrollPerItem; } set { m_ScrollPerItem = value; } }
 
 		/// <summary>
 		/// Property on the content PreviousButton.
@@ -303,6 +323,7 @@
 				m_selectButton.onClick.RemoveListener(SelectButtonClicked);
 
 			m_reorderedChildren = false;
+			m_PendingScroll = 0f;
 			base.OnDisable();
 		}
 
@@ -331,7 +352,8 @@
 		}
 
 		/// <summary>
-		/// Handling for when the content is scrolled.
+		/// Handling for when the content is scrolled. With navigateOnScroll set, scrolling up
+		/// selects the previous item and scrolling down the next one.
 		/// </summary>
 		/// <param name="data"></param>
 		public virtual void OnScroll(PointerEventData data)
@@ -339,6 +361,38 @@
 			if (!IsActive())
 				return;
 
+			if (!m_NavigateOnScroll || m_itensList.Count == 0)
+				return;
+
+			float delta = data.scrollDelta.y;
+
+			// Purely sideways scrolling has no vertical amount and selects nothing.
+			if (delta == 0f)
+				return;
+
+			// Turning back starts a new gesture instead of working off the old one.
+			if (delta * m_PendingScroll < 0f)
+				m_PendingScroll = 0f;
+
+			// Small deltas, e.g. from a trackpad, add up until they are worth one item.
+			m_PendingScroll += delta;
+
+			if (Mathf.Abs(m_PendingScroll) < m_ScrollPerItem)
+				return;
+
+			// One event moves one item at most, so any surplus is dropped.
+			bool backwards = m_PendingScroll > 0f;
+			m_PendingScroll = 0f;
+
+			// Scrolling on at the end of a CLAMPED list must not keep raising events.
+			int endIndex = backwards ? 0 : m_itensList.Count - 1;
+			if (m_NavigationMode == NavigationMode.CLAMPED && m_ItemSelectedIndex == endIndex)
+				return;
+
+			if (backwards)
+				PreviousButtonClicked();
+			else
+				NextButtonClicked();
 		}
 
 		public virtual void Rebuild(CanvasUpdate executing)
